Temporary bonuses from equipment triggers are not undone reliably. When one extra-damage trigger runs out, it wipes the bonuses of every other extra-damage trigger still running. If equipment is changed while a damage-reduction or extra-damage effect is active, the bonus stays on the hero with nothing left to take it off. If the module starts with no triggers, equipment put on later fires once and never recovers. Each timed effect should end on its own, take back only what it gave, and end when its trigger is replaced or removed, so hero stats stay correct.

Two trigger effects are meant to be temporary. ExtraDamage sets flags in the hero's extraDamageSign and stores bonuses in ExtraDamageDic, while LowerDamage adds an amount to damage_derate. The only place that takes either of them back is the per-frame subscription, at the moment a fired trigger's countDown reaches 0. Everything wrong here follows from that: the undo is tied to one code path, and it has no record of what each trigger actually gave.

The ExtraDamage undo is the plainest fault. It runs extraDamageSign &= ~extraDamageSign, which is always zero, and then clears the whole dictionary. That is right only while a single ExtraDamage trigger is running. Triggers are kept per TriggerType, and nothing stops two different types from carrying the same effect, so two of them can overlap.

Take one trigger with the argument "2/30" and a cooldown of 5, fired at time 0, and another with "2/50|3/20" and a cooldown of 10, fired at second 3. After the second one fires, the flags are 4 and 8, so the sign is 12, and the dictionary maps 4 to 50 and 8 to 20. Around second 5 the first trigger expires and today both the sign and the dictionary become empty. The second trigger has about eight seconds left and gives nothing for any of them.

The second fault is in changing equipment. SetCurTriggers clears the dictionary, ChangeOrAddTrigger removes an entry, and InitSingleTrigger overwrites one. None of them looks at whether the departing trigger has an effect on the hero. Once the TriggerData is out of the dictionary, the subscription never visits it again. With LowerDamage and the argument "0.2", swapping that item mid-cooldown leaves 0.2 on damage_derate, and firing and swapping again makes it 0.4.

The third fault is in Init. The subscription is created only when triggers already exist, and the comment there claims that triggers set later still tick. That holds only if at least one trigger was present when Init ran. Starting with none and equipping something afterwards gives a trigger whose Triggered flag goes to true and is never counted down. Creating the subscription unconditionally is the simplest cure, since an empty dictionary costs one trivial enumeration per frame. The alternative, starting it lazily from the equipment methods, would need extra state to know whether it is already running.

For the undo itself I want a small record per running effect: which TriggerData started it, which BattleObject received it, how much derate it added and which flag bonuses it set. I considered putting these fields on TriggerData, but that class is public and describes the configured trigger plus its cooldown. A private nested type keeps the bookkeeping inside the manager and leaves the public shape alone.

A narrower fix would be to clear just the ending trigger's own flags and dictionary entries. That fails when two triggers share a flag, as in the example, because expiring "2/30" would also delete the 50 that belongs to the other one. So the records live in a list, oldest first, and ending an ExtraDamage effect rebuilds ExtraDamageDic from the ones that remain. Going through them in firing order preserves the present rule that the most recently fired bonus wins for a shared flag. Flags are removed from the sign only if no remaining effect lists them.

With the same example, the first expiry now leaves the dictionary at 4 to 50 and 8 to 20 and the sign at 12. If the cooldowns are the other way round and the later trigger ends first, the rebuild brings back 4 to 30, drops flag 8, and the sign goes from 12 to 4. The older bonus comes back instead of being lost, which is the behaviour I would expect from two independent effects.

I record the receiver instead of asking GameUtils.HeroObj again when the effect ends. An effect can outlive the hero it was given to, and subtracting 0.2 from a different object that never received it would be a new error. If the receiver is gone, the undo skips the object but still drops the record and rebuilds the dictionary. BattleObject is probably a Unity component, since its transform is used, so the null comparison should also cover a destroyed one.

All three equipment paths then need to end effects before their triggers leave. SetCurTriggers undoes every running effect ahead of the clear. ChangeOrAddTrigger ends the one it removes. InitSingleTrigger ends whatever currently holds the type it is about to set, which matters when the old and new items share a trigger type and the caller passes the default Wearing. That last step sits after the arguments are parsed, so a bad argument string throws before anything is undone. Ending a type with nothing running does nothing, so the overlap between these paths is harmless.

The undo during the per-frame pass must not alter m_curTriggers, because the subscription is enumerating it. Ending an effect only looks the trigger up there; what it changes is the list of running effects, ExtraDamageDic and the receiver. The order in the countdown stays as it is: Triggered goes false first, then the effect ends, then the debug line is written. I also keep ExtraDamageDic as the same dictionary instance, since it is public and other code may hold on to it.

Callers will notice a few things. ExtraDamageDic can still hold entries after one trigger has ended, the hero loses a temporary bonus at once when the item behind it goes, and triggers equipped after an empty start recover from their cooldown. BattleObject reports JumpAttack and BattleUI reports LowHP through TriggerAnalyze, and those calls keep their form. A replacement trigger still starts ready to fire, as it does now; whether a swap should carry the cooldown over is a separate question.

One assumption still has to be checked: that the code changing equipment does not itself reset damage_derate to a base value before calling in here. If it did, the undo would subtract an amount that is already gone. The existing countdown undo makes the same assumption about the cooldown period, so I am extending it instead of introducing it.

A test should pin the overlap in both orders, with a shared flag and a flag only one trigger has, checking the sign and the dictionary after each expiry. It should fire LowerDamage with "0.2", swap the item through each of the equipment paths, and expect damage_derate back at its starting value, allowing for float rounding. A last case calls Init with no triggers, adds one with a short cooldown, fires it, lets the cooldown pass and expects it to fire again.

@@ -48,10 +48,36 @@
     private Dictionary<TriggerType, TriggerData> m_curTriggers = new Dictionary<TriggerType, TriggerData>();
 
     /// <summary>
-    /// Extra damage bonus for each buff flag set by an ExtraDamage trigger. It is cleared when that
-    /// trigger's cooldown ends.
+    /// Extra damage bonus for each buff flag set by the running ExtraDamage triggers. When two of
+    /// them set the same flag, the one fired last counts.
     /// </summary>
     public Dictionary<BuffSignType, int> ExtraDamageDic = new Dictionary<BuffSignType, int>();
+
+    /// <summary>
+    /// What one fired ExtraDamage or LowerDamage trigger has given, kept so that exactly this can
+    /// be taken back.
+    /// </summary>
+    private class RunningEffect
+    {
+        public TriggerData Source;
+        /// <summary>
+        /// The object that got the effect. It may be destroyed before the effect ends.
+        /// </summary>
+        public BattleObject Receiver;
+        /// <summary>
+        /// Amount added to damage_derate. Only used by LowerDamage.
+        /// </summary>
+        public float Derate;
+        /// <summary>
+        /// Bonus for each buff flag. Only used by ExtraDamage.
+        /// </summary>
+        public Dictionary<BuffSignType, int> Bonuses = new Dictionary<BuffSignType, int>();
+    }
+
+    /// <summary>
+    /// Effects that still have to be undone, in the order in which they were fired.
+    /// </summary>
+    private List<RunningEffect> m_runningEffects = new List<RunningEffect>();
 
     public void Init()
     {
@@ -59,12 +85,9 @@
         m_totalKillCount = 0;
         m_totalHurtCount = 0;
         m_lastSkillId = 0;
-        // The countdown subscription is only created when triggers exist at this point. Triggers
-        // set later still tick, because each frame re-reads m_curTriggers.
-        if (m_curTriggers.Count > 0)
-        {
-            AddTimer();
-        }
+        // Created even when there are no triggers yet. Triggers set later still tick, because each
+        // frame re-reads m_curTriggers.
+        AddTimer();
     }
 
     public void UnInit()
@@ -100,20 +123,7 @@
                         enumator.Current.Value.Triggered = false;
 
                         // 结束效果
-                        if (enumator.Current.Value.Effect == TriggerEffectType.ExtraDamage)
-                        {
-                            BattleObject player = GameUtils.HeroObj;
-                            // x &= ~x always yields 0, so this clears every extra-damage flag, not
-                            // only this trigger's.
-                            player.extraDamageSign &= ~player.extraDamageSign;
-                            ExtraDamageDic.Clear();
-                        }
-
-                        if (enumator.Current.Value.Effect == TriggerEffectType.LowerDamage)
-                        {
-                            // Subtracts exactly the amount OnTriggerEffect added for LowerDamage.
-                            GameUtils.HeroObj.AddProp(PropType.damage_derate, -float.Parse(enumator.Current.Value.EffectAgr, System.Globalization.CultureInfo.InvariantCulture));
-                        }
+                        EndEffect(enumator.Current.Key);
 
                         // 调试信息
                         if (GameManager.Instance.isDebug)
@@ -132,6 +142,11 @@
     /// </summary>
     public void SetCurTriggers(Dictionary<EquipType, EquipData> _playerEquipDic)
     {
+        // The old triggers never reach the end of their cooldown, so their effects end here.
+        while (m_runningEffects.Count > 0)
+        {
+            UndoEffect(m_runningEffects.Count - 1);
+        }
         m_curTriggers.Clear();
 
         using (var enumator = _playerEquipDic.GetEnumerator())
@@ -154,6 +169,7 @@
     {
         if (_lastTrigger != TriggerType.Wearing)
         {
+            EndEffect(_lastTrigger);
             m_curTriggers.Remove(_lastTrigger);
         }
         InitSingleTrigger(_data);
@@ -176,6 +192,8 @@
             trigger.Effect = (TriggerEffectType)_data.Effect.effect_type;
             trigger.EffectAgr = _data.Effect.effect_args;
             trigger.Triggered = false;
+            // A trigger of the same type is replaced, and its effect may still be running.
+            EndEffect((TriggerType)_data.Effect.trigger_type);
             m_curTriggers.AddOrSet((TriggerType)_data.Effect.trigger_type, trigger);
             if (_data.Effect.trigger_type == (int)TriggerType.LowHP)
             {
@@ -277,6 +295,83 @@
         }
     }
 
+    /// <summary>
+    /// Records a timed effect on the hero. The caller fills in what the effect gives.
+    /// </summary>
+    private RunningEffect StartEffect(TriggerData _data)
+    {
+        RunningEffect effect = new RunningEffect();
+        effect.Source = _data;
+        effect.Receiver = GameUtils.HeroObj;
+        m_runningEffects.Add(effect);
+        return effect;
+    }
+
+    /// <summary>
+    /// Undoes the running effect of the current trigger of this type. Does nothing when there is
+    /// no such trigger or it has no running effect.
+    /// </summary>
+    private void EndEffect(TriggerType _type)
+    {
+        TriggerData data;
+        if (!m_curTriggers.TryGetValue(_type, out data))
+            return;
+
+        int index = m_runningEffects.FindIndex(e => e.Source == data);
+        if (index >= 0)
+        {
+            UndoEffect(index);
+        }
+    }
+
+    /// <summary>
+    /// Takes one entry out of m_runningEffects and takes back only what that effect gave.
+    /// </summary>
+    private void UndoEffect(int _index)
+    {
+        RunningEffect effect = m_runningEffects[_index];
+        m_runningEffects.RemoveAt(_index);
+
+        switch (effect.Source.Effect)
+        {
+            case TriggerEffectType.ExtraDamage:
+                // Rebuilding in firing order gives a shared flag back to the effect that still
+                // holds it.
+                ExtraDamageDic.Clear();
+                for (int i = 0; i < m_runningEffects.Count; i++)
+                {
+                    using (var enumator = m_runningEffects[i].Bonuses.GetEnumerator())
+                    {
+                        while (enumator.MoveNext())
+                        {
+                            ExtraDamageDic.AddOrSet(enumator.Current.Key, enumator.Current.Value);
+                        }
+                    }
+                }
+
+                if (effect.Receiver != null)
+                {
+                    using (var enumator = effect.Bonuses.GetEnumerator())
+                    {
+                        while (enumator.MoveNext())
+                        {
+                            if (!ExtraDamageDic.ContainsKey(enumator.Current.Key))
+                            {
+                                effect.Receiver.extraDamageSign &= ~enumator.Current.Key;
+                            }
+                        }
+                    }
+                }
+                break;
+            case TriggerEffectType.LowerDamage:
+                if (effect.Receiver != null)
+                {
+                    effect.Receiver.AddProp(PropType.damage_derate, -effect.Derate);
+                }
+                break;
+        }
+    }
+
     private void OnTriggerEffect(TriggerData _data, object _target = null)
     {
         switch (_data.Effect)
@@ -301,6 +396,7 @@
                 GameUtils.HeroObj.AddBuff(int.Parse(_data.EffectAgr));
                 break;
             case TriggerEffectType.ExtraDamage:
+                RunningEffect extraDamage = StartEffect(_data);
                 string[] buffArr = _data.EffectAgr.Split('|');
                 for (int i = 0; i < buffArr.Length; i++)
                 {
@@ -308,12 +404,16 @@
                     // index. "2/30" sets flag 4 with bonus 30.
                     string[] signAndBonus = buffArr[i].Split('/');
                     BuffSignType buffSignType = (BuffSignType)(1 << int.Parse(signAndBonus[0]));
-                    GameUtils.HeroObj.extraDamageSign |= buffSignType;
-                    ExtraDamageDic.AddOrSet(buffSignType, int.Parse(signAndBonus[1]));
+                    int bonus = int.Parse(signAndBonus[1]);
+                    extraDamage.Bonuses.AddOrSet(buffSignType, bonus);
+                    extraDamage.Receiver.extraDamageSign |= buffSignType;
+                    ExtraDamageDic.AddOrSet(buffSignType, bonus);
                 }
                 break;
             case TriggerEffectType.LowerDamage:
-                GameUtils.HeroObj.AddProp(PropType.damage_derate, float.Parse(_data.EffectAgr, System.Globalization.CultureInfo.InvariantCulture));
+                RunningEffect lowerDamage = StartEffect(_data);
+                lowerDamage.Derate = float.Parse(_data.EffectAgr, System.Globalization.CultureInfo.InvariantCulture);
+                lowerDamage.Receiver.AddProp(PropType.damage_derate, lowerDamage.Derate);
                 break;
             case TriggerEffectType.SummonChest:
                 Chest chest = AssetBundleMgr.LoadAssetBundleObj<Chest>("sceneitem", "baoxiang");
